When the selected tab in the hall changes, the old index is lost, so a listener cannot tell which tab was just left. HallShowRadioFriend should offer a bindable, read-only PreviousTabItem holding that index, already correct when the SelectedTabItem notification arrives, with existing notifications unchanged.

The SelectedTabItem setter returns early on an equal value, otherwise overwrites selectedTabItem and notifies under "SelectedTabItem" and "selectedTabItem". By the time either notification goes out, the index being left is already gone. Anything that wants to tidy up the tab being left has to keep its own copy. HallSession keeps one HallShowRadioFriend and hands it out through getHallShowRadio, so several listeners probably share the object, and each would need that copy.

The setter is the only sensible place to remember the index, because it sees both values at the moment of the switch. I could raise a notification before the store instead, but that would give existing listeners an extra call with a stale value. A second field with a getter only keeps the two existing notifications in their order, and nobody outside can set the previous index out of step. Both fields have to be stored before the first notification, so a SelectedTabItem handler reads a matching pair.

PreviousTabItem should follow the same rule as the rest of the setter and notify only when its value really changes. On a fresh object, going from 0 to 2 raises two notifications today. With the new lines it still raises those two, and PreviousTabItem stays 0, which is the index that was left, so it sends nothing. Going on from 2 to 1 gives two notifications today; then it gives the same two followed by one for "PreviousTabItem", which now reads 2. Assigning 1 again still returns early and leaves both values alone.

Before any switch both indexes are 0. After a switch they always differ, because equal values never get past the early return, so a caller can tell the two situations apart. The setter's comment speaks of two notifications for 0 to 2, which now holds only for a fresh object, so it needs rewording. A test should pin down the 0, 2, 1 sequence, the notification order, and that a SelectedTabItem handler already sees the right previous index.

@@ -29,6 +29,7 @@
         private bool radioFriendShow;
 
         private int selectedTabItem;
+        private int previousTabItem;
 
         private string tabName1;
         private string tabName2;
@@ -161,18 +162,33 @@
             set
             {
                 // Any int is accepted, with no range check against the number of tabs. For
-                // example, going from 0 to 2 stores 2 and raises two notifications, while setting
-                // 2 again returns here.
+                // example, going from 0 to 2 on a fresh object stores 2 and raises two
+                // notifications, while setting 2 again returns here.
                 if (this.selectedTabItem == value)
                 {
                     return;
                 }
+                // Both indexes are stored before any notification, so listeners see a matching pair.
+                bool previousChanged = this.previousTabItem != this.selectedTabItem;
+                this.previousTabItem = this.selectedTabItem;
                 this.selectedTabItem = value;
                 this.NotifyPropertyChanged("SelectedTabItem");
                 // Second notification under the field's lower-case name, the same pairing
                 // RadioFriendShow uses.
                 NotifyPropertyChanged("selectedTabItem");
-            }
+                if (previousChanged)
+                {
+                    this.NotifyPropertyChanged("PreviousTabItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 大厅媒电上一次选择的分类tab (equals SelectedTabItem only until the first switch)
+        /// </summary>  
+        public int PreviousTabItem
+        {
+            get { return this.previousTabItem; }
         }
 
         /// <summary>
